An attack by the shield ghost only leaves things tidy if it runs its full course. If the enemy dies while the chains are out, they stay active and keep moving, and a revived enemy can come back with its model still barred from flipping. Patrol feedbacks also never resume after an attack. A death should take the chains in at once, and every return to patrol should restore the full patrol state. Designers should also be able to choose that a timed-out search for the king ends in patrol rather than a strike at empty air, with existing enemies attacking as they do today.

The attack is one long coroutine with exactly one exit, at the bottom. It sets _working, walks toward the king, winds up, pushes the chains, waits out attackCooldown, and only then puts the animator, the flip flag and the patrol speed back. Everything that tidies up sits after one wait or another, so anything that stops the coroutine earlier skips it. Death is the case that matters, because OnEnemyDeath calls StopAllCoroutines.

The chains show this most plainly. Their motion comes from a DOVirtual.Float tween held in a local variable. The coroutine merely waits for it; DOTween drives it. Stopping the coroutine therefore stops the waiting and not the motion, and once the local is gone nobody can cancel the tween. The line that deactivates chainsParent comes later in the same coroutine, so it is never reached either.

With the numbers the existing comment uses, an attackDuration of 1 and an attackDistance of 4, suppose the enemy dies 0.25 s into the push. Today the chains carry on to 4 at 0.5 s, come back to 0 at 1 s, and chainsParent is still active after that. With the new code the tween is killed in OnEnemyDeath, each chain gets Distance 0, and chainsParent goes inactive in that same call. A corpse no longer finishes its strike.

The flip flag has the same cause. The wind-up sets FlipModelOnDirectionChange to false, and within the attack only its end sets it back. OnEnemyRevive restores gravity, speed, Status 1 and the patrol feedbacks, but not this flag. A death during the wind-up or the push therefore leaves it false through the revive. Some later call may well reset it, but a revived enemy should not depend on that.

The third gap needs no death at all. The attack stops patrolFeedbacks as it begins, and the block that returns to patrol never plays them again, whereas Start and the revive both do. After its first complete attack the enemy patrols without them. All three places want the same state, and each spells out its own slightly different version of it, which is how the versions drifted apart.

So I want one method, ResumePatrol, that sets the flip flag, the patrol speed, Status 1 and the feedbacks. Start already does all four, so for it this is only a move. Revive gains the flip flag and the end of an attack gains the feedbacks. Choosing a direction through aiActionPatrol stays apart in PatrolAhead, since only an attack does that today and I have no reason to make Start or a revive issue a direction.

For the chains I keep the tween in a field and add RetractChains, which kills it, zeroes the distances and hides the parent. The normal end of a strike uses it as well, so there is one way to put chains away. I considered a finally block inside the coroutine, but Unity does not dependably run those when a coroutine is stopped, so the cleanup has to be an ordinary method that the death handler calls.

RetractChains returns early when chainsParent is already inactive. An enemy killed on patrol before its first strike then never has Distance written to chains that may not have woken up yet; what that setter does internally is outside what I can vouch for. In the normal ending the yoyo has already brought the value to 0, so writing 0 again changes nothing, and the one-frame gap after Status 0 is kept.

OnDestroy needs its own small step. A tween that outlives the object would keep calling back into chains that are probably destroyed with it. There I only kill the tween and leave the chains and their parent alone, because touching them during teardown gains nothing and their destruction order is not something to rely on.

The timed-out search is a matter of design more than a defect. The loop leaves either because the king is within searchMinDistance or because searchMaxDuration has run out, and the code afterwards does not distinguish the two. Take a searchMinDistance of 3, a searchMaxDuration of 2 and a king who stays 10 away: today the ghost walks for 2 s and then winds up and strikes regardless. Some enemies may be tuned around that, for instance with an attackDistance longer than the search distance, so I make giving up a serialized choice that is off by default.

With the choice on, the same example ends the search at 2 s, stops searchFeedbacks and returns to patrol in the current facing, with no wind-up and no chains. That alone would not suffice: while the king stays detected, Action is probably called again very soon, and the ghost would drop straight back into searching. A retry delay, 1 s unless a designer changes it, keeps _working true while the patrol is already under way. With the choice off the delay is never read.

I put the distance test in IsKingInReach, used by the loop condition and again right after the search. Asking again avoids a flag to carry between coroutines, and it is fairer as well: a king who comes into reach on the very frame the timer expires counts as reached. The bound stays inclusive, so a king at exactly 3 in the example still triggers the attack. A searchMaxDuration of 0 also behaves sensibly, since the check still happens once after the loop.

Splitting the sequence into SearchKing, WindUp and Strike lets Attack read as the decision it now contains. Each part yields at least once, and yielding an enumerator from a coroutine keeps it under the same MonoBehaviour, so StopAllCoroutines still halts whichever part is running. The wind-up keeps its floor of 0.666 s, and attackCooldown is still waited out at speed 0 before the patrol resumes.

A play mode test should kill the enemy in mid-push and check that chainsParent is inactive at once and that every Distance is 0 and stays 0 for longer than attackDuration; then revive it and check that the flip flag is true. A second should let an attack finish and check that the patrol feedbacks play again. A third should hold the king out of reach and compare both settings: chains appear with the choice off, and with it on they never do and no new search starts before the delay is over.

@@ -3,7 +3,9 @@
  * point the king stands. Each time DamageOnTouch.onKingHitDamageable is raised, Invulnerable is
  * set from the king's x, the invulnerableLimit x and the facing. When Action is called while it is
  * free, the attack walks toward the king, winds up, then pushes every chain out to attackDistance
- * and back in one yoyo tween. _working is held through the cooldown and the return to patrol.
+ * and back in one yoyo tween. A search that times out can instead lead straight back to patrol.
+ * _working is held until the attack cooldown or the search retry delay is over. Death cuts an
+ * attack short and takes the chains in.
  */
 using System.Collections;
 using DG.Tweening;
@@ -33,6 +35,17 @@
     private float searchMaxDuration;
     [SerializeField] [BoxGroup("Search")]
     private float searchMinDistance;
+    /// <summary>
+    /// When on, a search that times out with the king beyond searchMinDistance goes back to patrol
+    /// without a strike. When off, the strike follows anyway.
+    /// </summary>
+    [SerializeField] [BoxGroup("Search")]
+    private bool giveUpSearchOnTimeout;
+    /// <summary>
+    /// Seconds of patrol after a search was given up before the next one can start.
+    /// </summary>
+    [SerializeField] [BoxGroup("Search")]
+    private float searchRetryDelay = 1f;
     [SerializeField] [BoxGroup("Search")] [Header("Feedbacks")]
     private MMFeedbacks searchFeedbacks;
 
@@ -56,6 +69,7 @@
     private CharacterSoulContainer _characterSoulContainer;
     private bool _canTurn;
     private bool _working;
+    private Tween _chainsTween;
 
     protected override void Awake()
     {
@@ -69,12 +83,7 @@
         base.Start();
         yield return null;
         
-        character.FlipModelOnDirectionChange = true;
-        
-        characterHorizontalMovement.MovementSpeed = patrolSpeed;
-        // Status 1 is the value Start, revive and the end of an attack set for patrol.
-        characterAnimator.SetInteger(AnimatorStatus, 1);
-        patrolFeedbacks.Play(true);
+        ResumePatrol();
         
         // Subscribes to a static event, so OnDestroy must remove the handler.
         DamageOnTouch.onKingHitDamageable += OnHitPreDamage;
@@ -83,6 +92,8 @@
     private void OnDestroy()
     {
         DamageOnTouch.onKingHitDamageable -= OnHitPreDamage;
+        // DOTween would go on calling back into the destroyed chains.
+        _chainsTween?.Kill();
     }
 
     private void OnHitPreDamage()
@@ -124,6 +135,8 @@
         _working = false;
         // A stopped Attack would leave these flags set and block Action after a revive.
         _canTurn = false;
+        // The tween does not stop with the coroutine that waits for it.
+        RetractChains();
         
         characterHorizontalMovement.MovementSpeed = 0;
         corgiController.GravityActive(false);
@@ -152,22 +165,66 @@
         base.OnEnemyRevive();
         corgiController.GravityActive(true);
         
+        ResumePatrol();
+    }
+    
+    public override void LookAtPlayer()
+    {
+        base.LookAtPlayer();
+        characterHorizontalMovement.SetHorizontalMove(character.IsFacingRight ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Restores the whole patrol state. Start, revive and every end of an attack go through here.
+    /// </summary>
+    private void ResumePatrol()
+    {
+        character.FlipModelOnDirectionChange = true;
         characterHorizontalMovement.MovementSpeed = patrolSpeed;
-        
+        // Status 1 is the value for patrol.
         characterAnimator.SetInteger(AnimatorStatus, 1);
         patrolFeedbacks.Play(true);
     }
-    
-    public override void LookAtPlayer()
-    {
-        base.LookAtPlayer();
-        characterHorizontalMovement.SetHorizontalMove(character.IsFacingRight ? 1 : -1);
+
+    private void PatrolAhead()
+    {
+        ResumePatrol();
+        if (character.IsFacingRight) aiActionPatrol.GoRight();
+        else aiActionPatrol.GoLeft();
+    }
+
+    private bool IsKingInReach()
+    {
+        return Vector2.Distance(transform.position, KingVariables._theKing.transform.position) <= searchMinDistance;
     }
 
     private IEnumerator Attack()
     {
+        // _working stays true until the very end, so no attack overlaps.
         _working = true;
 
+        yield return SearchKing();
+
+        if (giveUpSearchOnTimeout && !IsKingInReach())
+        {
+            searchFeedbacks.Stop(true);
+            PatrolAhead();
+            // Without this pause the next Action would start the same search again.
+            yield return new WaitForSeconds(searchRetryDelay);
+        }
+        else
+        {
+            yield return WindUp();
+            yield return Strike();
+            yield return new WaitForSeconds(attackCooldown);
+            PatrolAhead();
+        }
+        
+        _working = false;
+    }
+
+    private IEnumerator SearchKing()
+    {
         // The enemy faces the king only during the search.
         _canTurn = true;
         
@@ -176,57 +233,65 @@
         searchFeedbacks.Play(true);
 
         yield return null;
-        for (var timer = 0f; timer < searchMaxDuration; timer += Time.deltaTime)
-        {
-            if (Vector2.Distance(transform.position, KingVariables._theKing.transform.position) <= searchMinDistance)
-                break;
-            
+        for (var timer = 0f; timer < searchMaxDuration && !IsKingInReach(); timer += Time.deltaTime)
+        {
             yield return null;
         }
         
         characterHorizontalMovement.MovementSpeed = 0;
-        
+        _canTurn = false;
+    }
+
+    private IEnumerator WindUp()
+    {
         characterAnimator.SetInteger(AnimatorStatus, 2);
-        // The model stops flipping and the facing is locked for the wind-up and the chain attack.
+        // The model stops flipping until the patrol resumes.
         character.FlipModelOnDirectionChange = false;
-        _canTurn = false;
         
         // The wind-up is at least 0.666 s.
         yield return new WaitForSeconds(Mathf.Max(0.666f, loadAttackDuration));
         
         searchFeedbacks.Stop(true);
-        
+    }
+
+    private IEnumerator Strike()
+    {
         characterAnimator.SetInteger(AnimatorStatus, 3);
         attackFeedbacks.Play(true);
         chainsParent.SetActive(true);
         // Goes from 0 to attackDistance in half of attackDuration, then yoyos back. With a
         // duration of 1 and a distance of 4, it reaches 4 at 0.5 s and 0 at 1 s. Each chain gets
         // the same Distance.
-        var attackTween = DOVirtual.Float(0, attackDistance, attackDuration / 2, tweenValue =>
-        {
-            foreach (var t in chains)
-            {
-                t.Distance = tweenValue;
-            }
-        }).SetLoops(2, LoopType.Yoyo);
-        yield return attackTween.WaitForCompletion();
+        _chainsTween = DOVirtual.Float(0, attackDistance, attackDuration / 2, SetChainsDistance)
+            .SetLoops(2, LoopType.Yoyo);
+        yield return _chainsTween.WaitForCompletion();
+        _chainsTween = null;
         
         attackFeedbacks.Stop(true);
         characterAnimator.SetInteger(AnimatorStatus, 0);
         // The chains are hidden one frame after the status change.
         yield return null;
+        RetractChains();
+    }
+
+    /// <summary>
+    /// Cancels a running push and hides the chains at distance 0. Hidden chains are left alone.
+    /// </summary>
+    private void RetractChains()
+    {
+        _chainsTween?.Kill();
+        _chainsTween = null;
+        if (!chainsParent.activeSelf) return;
+
+        SetChainsDistance(0);
         chainsParent.SetActive(false);
-        
-        // _working stays true through the cooldown and the return to patrol, so no attack
-        // overlaps.
-        yield return new WaitForSeconds(attackCooldown);
-
-        characterAnimator.SetInteger(AnimatorStatus, 1);
-        character.FlipModelOnDirectionChange = true;
-        characterHorizontalMovement.MovementSpeed = patrolSpeed;
-        if (character.IsFacingRight) aiActionPatrol.GoRight();
-        else aiActionPatrol.GoLeft();
-        
-        _working = false;
+    }
+
+    private void SetChainsDistance(float distance)
+    {
+        foreach (var chain in chains)
+        {
+            chain.Distance = distance;
+        }
     }
 }
